CompositePdClassificationVisitor only answers questions about one path at a time, by index. Anyone who needs the downstream or ground side of a zone as a whole has to walk all the connections, compare directions and add up the results, repeating the special case for a visitor without path lists.

Let callers ask by direction instead: how many connections there are, which collections belong to them, and how many short-circuit, overload and combined devices they hold. A direction that no path has should give zero or an empty list. Existing index-based calls must keep their present results.

The visitor holds one collection per path, and each of those collections has a direction. Its header comment describes how they are read: the indexed getters fall back to the single base collection when no path lists exist, and they return null or -1 for an index outside the paths. So a caller can ask about path 0 or path 2, but not about the downstream side of the zone as a single thing.

That gap has a cost in the program today. The motor and generator evaluation loops from zero to ConnectionCount and tests GetDirection(i) against Downstream, Ground and Upstream to sort the collections into groups. Any further code that wants a per-direction figure has to repeat that loop and do its own adding. The direction belongs to the collections this class owns, so I think the grouping belongs here too.

I want one place that decides which collections match a direction, with the counts built on it. That is GetPdCollections, which walks m_PdLists in order and keeps the entries whose PdDirection equals the requested one. The short-circuit and overload counts then just sum the matching list on each collection returned. If each count had its own loop, the matching rule would exist several times and could drift apart.

For the three device counts I overload the existing names with a direction parameter, because the question is the same and only the selector differs. One existing caller passes a literal 0 to GetOlScCount and GetOverloadCount, and in C# a literal 0 also converts implicitly to an enum type. That is safe: the int overload is an identity match and wins, so those calls still bind to the index form. For the collections I use a plural name, since the result is a list rather than a single collection. ConnectionCount is a property and cannot take an argument, so its counterpart has to be a method, GetConnectionCount.

Take a visitor with three paths: downstream with 2 overload devices, upstream with 1, and downstream with 4. Today one way to the downstream total is to call GetOverloadCount for indexes 0, 1 and 2, get 2, 1 and 4, check each direction and add the first and last. With the new form, GetOverloadCount(AutoPathSourceDirection.Downstream) gives 6 and GetConnectionCount for the same direction gives 2. Asking for Ground gives 0 from both, and GetPdCollections gives an empty list.

I deliberately return 0 there and not -1. In the index form, -1 means the caller asked for a path that does not exist. A direction that nobody uses is not a mistake; it is an ordinary zone with nothing on that side. A total of 0 is correct for it, and it can be added to other totals safely, whereas a -1 would silently spoil a sum.

The case without path lists needs more care. There the inherited Direction stands in for the path direction, so the base collection is a match only when Direction equals the requested value. GetPdCollections makes that check before touching m_PdCollection, and when the check fails it returns an empty list. The short-circuit and overload totals inherit this behaviour with no branch of their own.

The combined overload and short-circuit count cannot simply follow that pattern. The comment on the index form says that without paths it reads the inherited m_OlSc list, not a list on m_PdCollection. If the direction form summed OverloadShortCircuitPdList on the base collection, the two forms could disagree about the same visitor. So GetOlScCount by direction handles the no-path case first and returns m_OlSc.Count when Direction matches, or 0 when it does not. Only with real paths does it add up the per-collection lists.

Connection counting has a rule of its own as well. ConnectionCount treats the base collection as one connection only if its overload list has entries. I let GetConnectionCount defer to ConnectionCount in that case so the condition is not written twice. As a result, a visitor without paths, facing downstream, with no overload devices and 2 short-circuit devices reports 0 downstream connections but a downstream short-circuit count of 2. That looks odd, but it follows the existing rule for connections, and hiding the two devices would be worse. The comment on GetPdCollections says that an empty overload list does not exclude the base collection.

Two smaller points concern the list contents. The path list is a protected field that could hold a null entry, so the matching loop skips nulls; such an entry has no direction and cannot belong to any group. And the totals are per path: if the same device is recorded on two downstream paths, it is counted twice. That is what adding the index results would give, so I keep it and state it in the overload comment instead of inventing a uniqueness rule.

None of the new members changes which path is current. They read PdDirection and the device lists straight from the collections and never call SetCollection, so they can be used between other calls without side effects. GetPdCollections builds a fresh list each time, which a caller may reorder or trim freely, but the collections inside are the visitor's own objects, just like the ones callers already receive by index. The header comment should also describe the direction getters, since it currently explains only the indexed ones.

Tests should pin the three-path example, including path order in GetPdCollections and the zero results for an absent direction. They should also cover a visitor without paths in both directions, matching and not matching, with m_OlSc filled so that the combined count proves which list it reads. The short-circuit-only visitor deserves its own case for the 0 and 2 results. Finally, a call with a literal 0 should still return what the index form returns for the first path, ideally where the enum's zero value names a different direction from that path's.

@@ -4,7 +4,8 @@
  * direction and tie flag. Per-path work points the inherited m_Pds and m_PdCollection at one path
  * through SetCollection and then calls the base method. ProcessPds ends by making m_Original
  * current again. The indexed getters fall back to the single base collection when no path lists
- * exist, and return null or -1 for an index outside the paths.
+ * exist, and return null or -1 for an index outside the paths. The direction getters cover every
+ * path with the given direction, and give an empty list or 0 when no path has it.
  */
 using RenvaRex;
 using System;
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Returns the number of connections with direction Dir. With no path lists, the base
+        /// collection counts under the same condition as in ConnectionCount.
+        /// </summary>
+        public int GetConnectionCount(AutoPathSourceDirection Dir)
+        {
+            if (m_PdLists.Count == 0)
+            {
+                return Direction == Dir ? ConnectionCount : 0;
+            }
+            return GetPdCollections(Dir).Count;
+        }
+
+        /// <summary>
         /// Returns the number of paths. With no path lists, the base collection counts as one
         /// connection only if its overload list has entries: 3 overload devices give 1, and none
         /// give 0.
@@ -106,6 +120,16 @@
             return null;
         }
 
+        public int GetShortCircuitCount(AutoPathSourceDirection Dir)
+        {
+            int Total = 0;
+            foreach (PathPdCollection pc in GetPdCollections(Dir))
+            {
+                Total += pc.ShortCircuitPdList.Count;
+            }
+            return Total;
+        }
+
         public int GetShortCircuitCount(int i)
         {
             if (m_PdLists.Count == 0)
@@ -119,6 +143,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds up the paths with direction Dir. A device on two such paths is counted twice.
+        /// </summary>
+        public int GetOverloadCount(AutoPathSourceDirection Dir)
+        {
+            int Total = 0;
+            foreach (PathPdCollection pc in GetPdCollections(Dir))
+            {
+                Total += pc.OverLoadPdList.Count;
+            }
+            return Total;
+        }
+
         public int GetOverloadCount(int i)
         {
             if (m_PdLists.Count == 0)
@@ -132,6 +169,23 @@
             return -1;
         }
         /// <summary>
+        /// The no-path case reads m_OlSc, so that it agrees with the indexed getter.
+        /// </summary>
+        public int GetOlScCount(AutoPathSourceDirection Dir)
+        {
+            if (m_PdLists.Count == 0)
+            {
+                return Direction == Dir ? m_OlSc.Count : 0;
+            }
+            int Total = 0;
+            foreach (PathPdCollection pc in GetPdCollections(Dir))
+            {
+                Total += pc.OverloadShortCircuitPdList.Count;
+            }
+            return Total;
+        }
+
+        /// <summary>
         /// In the no-path case this reads the inherited m_OlSc list, not a list on m_PdCollection.
         /// </summary>
         public int GetOlScCount(int i)
@@ -145,6 +199,32 @@
                 return m_PdLists[i].OverloadShortCircuitPdList.Count;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the non-null paths with direction Dir, in path order, as a new list. With no
+        /// path lists, the inherited Direction decides whether the base collection is returned,
+        /// even if its overload list is empty.
+        /// </summary>
+        public List<PathPdCollection> GetPdCollections(AutoPathSourceDirection Dir)
+        {
+            List<PathPdCollection> Result = new List<PathPdCollection>();
+            if (m_PdLists.Count == 0)
+            {
+                if (Direction == Dir)
+                {
+                    Result.Add(m_PdCollection);
+                }
+                return Result;
+            }
+            foreach (PathPdCollection pc in m_PdLists)
+            {
+                if (pc != null && pc.PdDirection == Dir)
+                {
+                    Result.Add(pc);
+                }
+            }
+            return Result;
         }
 
         public PathPdCollection GetPdCollection(int i)
